Adding the tunnel service gives no sign of whether the tunnel actually came up. The start request is sent and the call returns while the service is still starting. If the service then stops at once, for example because the configuration cannot be used, the caller is never told. With an ephemeral service the entry also quietly disappears. Adding should only succeed once the service reports running. It should fail with a clear error if the service stops instead or takes too long to start. Any half-started service should be cleaned up, so that the failure is visible rather than inferred later from a missing adapter.

Today `Add` opens the SCM and replaces any existing `BelneRioVPN$wgpreconf` entry through `Remove(true)`. It then creates the service, sets its SID type and description, and calls `Win32.StartService`. The only check is the return value of `StartService`, and that tells us little. The SCM accepts the start and the service sits in the start-pending state while the tunnel initialises in the child process launched with `/service`. Whatever happens after that is invisible to `Add`. If `ephemeral` is set, the next step marks the entry for deletion. So a service that dies during start-up is simply gone, and the caller gets a normal return.

The caller in the controller passes `ephemeral` as true, so this is the path that matters in practice. The tests work around it by polling `GetAdapter` until the adapter shows up or `Win32Exception` stops being thrown. That tells me the program already learns about start failures only indirectly, and only as an absence of something. A bad configuration and a slow start look the same from outside until some timeout elapses elsewhere.

What I want is for `Add` to return only once the service reports Running. It should throw when the service leaves the start-pending state any other way, and also when it is still pending after a bounded time. In both failure cases the entry should not stay behind half-alive.

For the status queries I lean on `ServiceController`. The file already imports `System.ServiceProcess`, and `Refresh` plus `Status` give the current state as a `ServiceControllerStatus`, so I do not have to compare raw state values. The existing `Remove` loop does use `Win32.QueryServiceStatus`, but it only ever tests against `Win32.ServiceState.Stopped`. I would rather not rely on other members of that native wrapper that nothing here uses yet. A private helper, `WaitForRunning(serviceName, configFile)`, holds the controller in a `using` block, so it is disposed on every path. That keeps the file's promise that nothing it opens is left open.

The helper's decision rule is deliberately narrow. Running returns. StartPending keeps waiting. Every other state throws `InvalidOperationException`: Stopped, StopPending, or anything odd like Paused. The message names the service, the state it reached and the config path. I could instead wait only for Stopped versus not-Stopped, the way `Remove` does. But a service that is merely "not stopped" is not necessarily running, and StopPending is already a failure in progress. Treating only StartPending as "keep going" means the loop cannot misread a dying service as a live one.

The time bound is a new constant, `StartTimeoutSeconds`, set to 30, with polling every `StartPollMilliseconds` (250). `Remove` waits up to 180 seconds for a stop, but a start should be much quicker. Polling every second as `Remove` does would add up to a second of latency to every successful `Add`. I measure with `Stopwatch`, since `System.Diagnostics` is already imported. When the bound is exceeded, the helper throws `System.TimeoutException`. I write it fully qualified because `System.ServiceProcess` also declares a `TimeoutException`, and the unqualified name would be ambiguous with both namespaces imported.

The order inside `Add` matters. The wait goes right after `StartService` and before the ephemeral `DeleteService`. That way the helper queries an ordinary live entry, not one that has already been marked for deletion. After a successful wait the existing ephemeral step runs exactly as before, and its comment stays accurate.

On failure I call `Remove(false)` inside a catch-all and then rethrow. `Remove` already does the right thing: it sends Stop, ignores the result, and deletes while tolerating 1072. With `waitForStop` false it does not sit in its 180-second loop. Our own `svcHandle` is still open during cleanup, so the SCM completes the deletion once that handle is closed in the existing finally and the process has stopped. A failure inside `Remove` would be a `Win32Exception`. I swallow only that type, because a cleanup problem must not replace the real reason the start failed. This applies to non-ephemeral adds too. Leaving a registered service that never ran helps no one, and the next `Add` would remove it anyway.

Take a config file C:\cfg\wgpreconf.conf with `ephemeral` true whose tunnel cannot be brought up. Today `StartService` returns true and `DeleteService` marks the entry. Once the child process exits, the SCM removes it and `Add` returns normally. With the wait in place, the first `Refresh` reads StartPending, and a later one reads Stopped. `Add` then throws `InvalidOperationException` with "Service BelneRioVPN$wgpreconf reached state Stopped instead of Running; the configuration "C:\cfg\wgpreconf.conf" may be invalid." Before that, `Remove(false)` has asked for the entry to be deleted.

With the same file and a healthy tunnel that reports Running after about a second, the loop sees StartPending for roughly four polls and then Running, and returns. The ephemeral deletion then marks the entry exactly as today, and `Add` returns normally, only about a second later than before.

Callers notice this in two ways. `Add` now blocks until the service is running, for at most about 30 seconds plus one poll interval. It can also throw `InvalidOperationException` or `System.TimeoutException` where it used to return silently. `Program` runs `Service.Run` inside the service process and is unaffected. `GetAdapter` and `Remove(bool)` keep their signatures and behaviour. The controller's `Add(configFile, true)` call compiles unchanged and now sees start failures directly. It probably already handles exceptions from `Add`, since `Win32Exception` could always come out of it, but that is worth checking.

There are a few edge cases. `StartService` itself might fail; that path still throws `Win32Exception` before any waiting. The service might reach Running and crash a moment later; that is outside what a start wait can promise. The controller's `Status` might throw because the entry vanished underneath it; that exception goes through the same cleanup and rethrow. Stop requests during start-pending may be refused by the service, which is fine because `Remove` ignores the result and the pending deletion finishes when it stops.

The file header currently says `Add` simply "starts a fresh one". It needs to say that `Add` waits for Running, and that a stopped or still-pending service is removed and the failure thrown. It should also note that the status watcher is disposed. `Add` gets a summary naming the two exception types. A test should pin down that `Add` with a configuration the tunnel rejects throws `InvalidOperationException` and leaves no service registered. A valid configuration should return only after the service is Running, and the adapter should then be retrievable at once, without the polling loop.

@@ -2,8 +2,9 @@
  * Registers, starts and deletes a Windows service that reruns the current executable with /service
  * and a config path, working through Service Control Manager handles. Add first removes any
  * service already registered under the same name by calling Remove, then creates, configures and
- * starts a fresh one. Every SCM and service handle opened here is closed in a finally block on
- * every path.
+ * starts a fresh one and waits for it to report running. A service that stops or stays pending
+ * instead is removed again and the failure is thrown to the caller. Every SCM and service handle
+ * opened here is closed in a finally block on every path, and the status watcher is disposed.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -19,6 +20,8 @@
     {
         private const string LongName = "BelneRio VPN Driver";
         private const string Description = "BelneRio VPN service allows BelneRio VPN to operate on a system level. Do not modify that service";
+        private const int StartTimeoutSeconds = 30;
+        private const int StartPollMilliseconds = 250;
 
         [DllImport("tunnel.dll", EntryPoint = "WireGuardTunnelService", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool Run([MarshalAs(UnmanagedType.LPWStr)]string configFile);
@@ -32,6 +35,12 @@
             return new Driver.Adapter(Path.GetFileNameWithoutExtension(configFile));
         }
 
+        /// <summary>
+        /// Registers and starts the tunnel service for configFile and returns once it reports
+        /// Running. Throws InvalidOperationException if it reaches any other state instead, or
+        /// System.TimeoutException if it is still starting after StartTimeoutSeconds; in both cases
+        /// the service is stopped and deleted before the exception reaches the caller.
+        /// </summary>
         public static void Add(string configFile, bool ephemeral)
         {
             // The name does not depend on configFile, so each Add replaces the one existing
@@ -74,6 +83,27 @@
                         throw new Win32Exception(Marshal.GetLastWin32Error());
                     if (!Win32.StartService(svcHandle, 0, null))
                         throw new Win32Exception(Marshal.GetLastWin32Error());
+                    // StartService returns while the service is still start-pending, so a tunnel
+                    // that fails to come up would otherwise go unnoticed here. The wait happens
+                    // before the ephemeral deletion below marks the entry.
+                    try
+                    {
+                        WaitForRunning(serviceName, configFile);
+                    }
+                    catch
+                    {
+                        // The failed service is stopped and deleted without waiting, so no broken
+                        // entry stays registered. A cleanup failure must not hide the original
+                        // error, which is what the caller receives.
+                        try
+                        {
+                            Remove(false);
+                        }
+                        catch (Win32Exception)
+                        {
+                        }
+                        throw;
+                    }
                     // For an ephemeral service, deletion only marks the entry, and the SCM removes
                     // it once the running instance stops.
                     if (ephemeral && !Win32.DeleteService(svcHandle))
@@ -87,6 +117,32 @@
             finally
             {
                 Win32.CloseServiceHandle(scmHandle);
+            }
+        }
+
+        /// <summary>
+        /// Polls the service every StartPollMilliseconds until it reports Running. A service that
+        /// leaves the start-pending state any other way, typically by stopping because the tunnel
+        /// could not come up, throws InvalidOperationException; one still pending after
+        /// StartTimeoutSeconds throws System.TimeoutException.
+        /// </summary>
+        private static void WaitForRunning(string serviceName, string configFile)
+        {
+            using (var controller = new ServiceController(serviceName))
+            {
+                var clock = Stopwatch.StartNew();
+                while (true)
+                {
+                    controller.Refresh();
+                    var state = controller.Status;
+                    if (state == ServiceControllerStatus.Running)
+                        return;
+                    if (state != ServiceControllerStatus.StartPending)
+                        throw new InvalidOperationException($"Service {serviceName} reached state {state} instead of Running; the configuration \"{configFile}\" may be invalid.");
+                    if (clock.Elapsed.TotalSeconds >= StartTimeoutSeconds)
+                        throw new System.TimeoutException($"Service {serviceName} was still starting after {StartTimeoutSeconds} seconds.");
+                    System.Threading.Thread.Sleep(StartPollMilliseconds);
+                }
             }
         }
 
